Returning several assets at once gives a misleading result when some of the returns fail. The form comes back listing every asset, including those already returned, and the chosen location, department and warehouse are lost. If the API refuses a return without an error-level message, the user is even told it succeeded.

After a failure, the form should offer only the assets still to be returned, with the user's choices kept. It should say how many went through if some did, show a reason shared by several assets once with a count, and never report a refused return as success.

ReturnAssetsAsync sends one return command per asset id, and a failed call does not stop the loop. That part is sound: each return stands on its own, and there is no reason to hold back the third asset because the second was refused. The trouble is in what the method remembers. It keeps a flat list of message strings and nothing else, so once the loop ends it no longer knows which assets failed, how many succeeded, or whether there was a failure at all.

The last of these is the worst. The decision between the error partial and the success JSON rests on errorMessages.Count being above zero, not on any IsSuccess value. The list is filled only with messages whose level is Error, with an empty list as the fallback when the metadata or its messages are missing. A response with IsSuccess false and no error-level message therefore adds nothing, and the method goes on to JsonSucced.

Take a single asset whose return is refused with only a warning in its metadata. Under the present lines the filter drops the warning, errorMessages stays at zero entries, and the user gets the success JSON for an asset that is still assigned. With the new lines the refusal itself is recorded, the reason list is empty after filtering, so it receives the standard text "The asset could not be returned.", and the Return partial comes back with that one model error.

The second example is a mixed batch: ids A, B and C, where B is refused with the error "Warehouse is full". Today the redisplayed model holds A, B and C and none of the location fields, and the only error is "Warehouse is full". Submitting again sends A and C a second time, which the API probably refuses because they are already returned, and that adds noise that has nothing to do with the real problem. With the new lines the form holds only B, keeps the location, department and warehouse values, and shows "Returned: 2. Not returned: 1." followed by "Warehouse is full".

So the method should collect refusals, not messages. I keep a list of pairs, each an asset id with its reasons, and a counter of successful returns. Everything the reply needs follows from those two: whether to report failure, which ids to offer again, and what to say. Keeping errorMessages and adding a separate list of failed ids beside it would also work, but then two lists have to agree, and the false success came precisely from letting the messages stand in for the outcome.

Another option is to stop at the first failure and offer the rest again. I decide against it because it changes what the API is asked to do: today later assets are still attempted, and users returning a large batch benefit from that. Making the whole batch all or nothing is not possible from here either, since each command is a separate call and nothing in this method can undo one that has gone through.

Narrowing AssetIds on the new model is not enough by itself. MVC input helpers prefer the posted value in ModelState over the value on the model, so a hidden field bound to AssetIds could still render the original ids. I therefore remove the ModelState entries whose key starts with AssetIds before building the partial. Clearing the whole dictionary would be shorter, but it could throw away errors that the calling action has put there, so I keep to the ids. The comparison ignores case, since posted keys may be spelled either way.

The messages need some care too. When ten assets go to the same closed warehouse, the present code adds the same sentence ten times. I group equal reasons across the refused assets and show each once, with the number of assets after it when it applies to more than one. Reasons are made distinct per asset first, so the count really is of assets and not of repeated messages. Grouping keeps the order of first appearance, so the list still follows the order in which the assets are sent. A reason that applies to one asset keeps its text exactly as the API gives it.

The summary with both counts appears only when at least one asset has been returned. If everything is refused, the form still holds every id and the reasons say enough, and for a single asset the line would be pointless. Blank messages are skipped when gathering reasons, because an empty bullet tells the user nothing; if only blanks remain, the standard text takes over.

The new texts are plain English strings. The controller's constructor takes a string localizer, but using it properly means resource entries outside this file, so translation is better handled separately. The type of ReturnAssetsVM.AssetIds still has to be checked: I assign a list of Guid, which fits if the property is a list or one of its interfaces, as is probably the case. The Return partial probably preselects the location fields from its model, and that is also worth confirming in the browser.

The signature of ReturnAssetsAsync stays as it is, so the action that does return await ReturnAssetsAsync(model) needs no change. A batch that succeeds completely still ends in JsonSucced. An exception from the API client still leaves the method as it does now; I add no handling for it, because it is a different kind of failure from a refusal and deserves its own decision.

A test should pin down four cases. A refusal without an error-level message must give the Return partial and not the success JSON. A mixed batch must give a model with only the refused ids, in their order, and with the four location values as posted, and no AssetIds entries left in ModelState. Two assets refused with the same text must give one error ending in "(assets: 2)", with no summary line when nothing has been returned. A fully successful batch must give the success JSON.

@@ -4,8 +4,9 @@
  * It then takes the first form definition for the asset's type and keeps only that form's asset
  * attributes. It swaps stored vendor and model values for looked-up names and, when the asset is
  * linked to a configuration item, appends that item's form attributes. ReturnAssetsAsync sends one
- * return command per asset id, gathers error-level messages, and replies either with the Return
- * partial carrying model errors or with a success JSON.
+ * return command per asset id and collects the refused assets with their reasons. It replies with a
+ * success JSON when every asset was returned; otherwise with the Return partial, which carries the
+ * reasons as model errors, only the refused asset ids and the location values the user chose.
  */
 using AutoMapper;
 using DTO = Pelbefen.Web.DTO;
@@ -31,6 +32,9 @@
 {
     public partial class AssetsController : FileUploadController
     {
+        // Shown when the API refuses a return without giving an error-level message of its own.
+        private const string ReturnRefusedWithoutReasonText = "The asset could not be returned.";
+
         private async Task<AssetFormVM> CreateAssetFormVM(Guid assetId, List<Guid> removeAttributesBySystemCodes = null)
         {
             DTO.CMDB.Asset.AssetDto asset = await apiContext.Assets.WithAssetType().WithAttributeValuesAndDefinitions().WithFileAttachments().WithGuarantors().GetAsync(assetId);
@@ -86,9 +90,11 @@
 
         private async Task<ActionResult> ReturnAssetsAsync(ReturnAssetsVM model)
         {
-            List<string> errorMessages = new List<string>();
+            // Refused assets in the order they were sent, each with the reasons given for it.
+            var refusals = new List<(Guid AssetId, List<string> Reasons)>();
+            int returnedCount = 0;
             // Each asset is returned with its own call; a failure does not stop the loop, so
-            // assets returned earlier stay returned.
+            // assets returned earlier stay returned and must not be offered for return again.
             foreach (var assetId in model.AssetIds)
             {
                 ApiResponse<DTO.CMDB.Asset.AssetDto> result = await apiContext.Assets.ReturnAsset(new DTO.CMDB.Asset.Commands.ReturnAssetCommand()
@@ -99,18 +105,67 @@
                     WarehouseId = model.WarehouseId, //Warehouse
                     WarehouseLocationId = model.WarehouseLocationId,
                 });
-                if (!result.IsSuccess)
-                    errorMessages.AddRange(result.Metadata?.Messages?.Where(x => x.MessageLevel == ResultMessageLevel.Error).Select(x => x.Message)?.ToList() ?? new List<string>());
+                if (result.IsSuccess)
+                    returnedCount++;
+                else
+                    refusals.Add((assetId, GetReturnRefusalReasons(result)));
             }
-            if (errorMessages.Count > 0)
+            // The outcome rests on the refusals themselves, not on whether they came with messages.
+            if (refusals.Count > 0)
             {
-                errorMessages.ForEach(x => { ModelState.AddModelError("", x); });
-                // The redisplayed form gets only the asset ids back, so the chosen location,
-                // department and warehouse fields start empty again.
-                return await JsonNotSucceedPartial("Return", new ReturnAssetsVM { AssetIds = model.AssetIds });
+                ForgetPostedAssetIds();
+                if (returnedCount > 0)
+                    ModelState.AddModelError("", $"Returned: {returnedCount}. Not returned: {refusals.Count}.");
+                SummarizeReturnRefusals(refusals).ForEach(x => { ModelState.AddModelError("", x); });
+                // The redisplayed form offers only the refused assets and keeps the chosen
+                // location, department and warehouse, so it can be corrected and sent again.
+                return await JsonNotSucceedPartial("Return", new ReturnAssetsVM
+                {
+                    AssetIds = refusals.Select(x => x.AssetId).ToList(),
+                    LocationStructureId = model.LocationStructureId,
+                    OrganizationalStructureId = model.OrganizationalStructureId,
+                    WarehouseId = model.WarehouseId,
+                    WarehouseLocationId = model.WarehouseLocationId,
+                });
             }
 
             return JsonSucced();
         }
+
+        // Always holds at least one reason, and no reason twice.
+        private static List<string> GetReturnRefusalReasons(ApiResponse<DTO.CMDB.Asset.AssetDto> result)
+        {
+            var reasons = result.Metadata?.Messages?
+                .Where(x => x.MessageLevel == ResultMessageLevel.Error && !string.IsNullOrWhiteSpace(x.Message))
+                .Select(x => x.Message)
+                .Distinct()
+                .ToList() ?? new List<string>();
+            if (reasons.Count == 0)
+                reasons.Add(ReturnRefusedWithoutReasonText);
+            return reasons;
+        }
+
+        // A reason shared by several assets is listed once, followed by the number of assets.
+        private static List<string> SummarizeReturnRefusals(List<(Guid AssetId, List<string> Reasons)> refusals)
+        {
+            return refusals
+                .SelectMany(x => x.Reasons)
+                .GroupBy(x => x)
+                .Select(x => x.Count() > 1 ? $"{x.Key} (assets: {x.Count()})" : x.Key)
+                .ToList();
+        }
+
+        // Input helpers prefer posted values over the model, so the posted ids have to go before
+        // the form is shown again with fewer assets.
+        private void ForgetPostedAssetIds()
+        {
+            var postedKeys = ModelState.Keys
+                .Where(x => x.StartsWith(nameof(ReturnAssetsVM.AssetIds), StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var key in postedKeys)
+            {
+                ModelState.Remove(key);
+            }
+        }
     }
 }
